A god beast that has reached its last level has no goods left to add, and the item cannot show that. Its star row is sized from the first goods entry, so an empty goods list fails on refresh instead of drawing the beast. The item should show a fully upgraded beast properly: its earned stars filled and the empty reward strip hidden. Other beasts should look exactly as they do today. Reward icons that finish opening after the item has been refreshed with fewer goods should also no longer fail.

Today `UpdateView` reads `_beastItemContext.CastleAddGoodsContexts[0].Level` as `nextLevel`, and a comment above it states that the list must not be empty. That rule has to hold for every beast the dialog shows, which is probably up to five items judging by the `GodBeastItem${range}` bindings with the range 1 to 5. A beast at its final level has nothing left to add. Its context then carries an empty goods list, and indexing element 0 throws before any star is drawn. So the item cannot show a finished beast at all. The caller would have to invent fake goods to avoid the crash.

I want the empty list to count as a real state: the beast is done. Then there is no next level to size the row by, and the current level becomes the target. I compute `hasNextLevel` from the list being non-null and non-empty. When it is false I set `nextLevel` to `Mathf.Min(curLevel, Stars.Count)`. The clamp keeps the active-star test inside the five bound stars, even if a level above five ever arrives. I keep the existing fill rule untouched, `i >= curLevel || curLevel < nextLevel ? 0 : 1`. Because `curLevel` is never below this `nextLevel`, every shown star below `curLevel` is filled. I considered a separate branch that forces all fills to 1. Reusing the rule keeps a single definition of what "filled" means, and beasts that still have goods behave exactly as before.

Here are some example values. With goods whose first `Level` is 3 and `curLevel` 2, `nextLevel` is 3 before and after: three stars show, all empty. With `curLevel` 3 and first goods level 3, stars 0 to 2 show filled, as the existing comment says. With an empty list and `curLevel` 5, the present code throws on index 0. The new code gives `nextLevel` 5, all five stars active, all filled. With an empty list and `curLevel` 0, no stars show. That is correct for a beast that has earned nothing, though I do not expect that case to come up.

The reward strip also needs care. The current code sets `ItemContent.ItemCount` straight from the list's `Count`, which would be 0 for a finished beast. That leaves an empty scroll area on screen. I bind the `HorizontalScrollView` node, which is the root of the existing `ItemContent` sub-view path, as a `Transform` through the same `Component` attribute the stars use. I activate it only when `hasNextLevel` is true. I still call `ClearItems`, set `ItemCount` to 0 in the empty case, and call `ForceRebuildItems`. This way a beast item reused from a previous refresh drops its old icons, and I do not assume what the layout group does while hidden. I chose hiding over a "max level" label because the prefab has no such node that I can rely on, and hiding the strip needs nothing new in the prefab.

The second weakness ties into this. `OnRewardItemEnabled` awaits `itemIcon.Open()` and then indexes `_beastItemContext.CastleAddGoodsContexts[index]` three times. If `OnRefresh` runs again while an icon is opening, the field now points at the new context. If the new context has fewer goods, which is now normal when a beast finishes its last upgrade, `index` can be past the end and the callback throws. After the open succeeds, I read the list again from the current context and return when `index` is outside it. The layout has already been cleared and rebuilt for the new context, so that icon is stale anyway. I also read the entry once into a local. The three reads of the same element then cannot disagree, and the call site gets shorter.

`_beastItemContext.Level` for the gray check has the same problem across the `Refresh` await. So I capture the context into a local after `Open` and take both the goods list and the level from that local. Each icon is then drawn against a single context. The grayed rule itself stays `Level > current level`, so a level 4 entry at level 3 is still grayed, as its comment says.

I leave `OnOpen` and `OnRefresh` alone. The callback is still registered once, and refresh still stores the context and calls `UpdateView` before `base.OnRefresh`. The public `ImageFills`, `Stars` and `ItemContent` fields keep their names and bindings. The new public field only adds a binding to a node that already exists, since the sub-view path starts there. Nothing the dialog passes today changes its result when goods are present.

Several comments have to follow the code. The one demanding a non-empty list becomes false and is replaced by one that explains the fallback. The star-fill comment gains the finished-beast example. The class header now describes the final-level state. The callback's "left without content" comment now also covers the stale-index case.

A test should pin down four things. First, an empty goods list with `curLevel` 5 gives five active, filled stars, a hidden scroll view and an item count of 0. Second, `curLevel` 2 with a first goods level of 3 still gives three empty stars and a visible strip. Third, refreshing from a three-goods context to an empty one while icons are still opening throws nothing, and the old icons are left unfilled. Fourth, a null goods list is treated like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows a beast's star level and the goods it adds. OnOpen registers OnRewardItemEnabled with the
  * reward layout group. Each OnRefresh stores a BeastItemContext, sets the five stars and rebuilds
- * the reward list, whose icons fill in as the layout enables them.
+ * the reward list, whose icons fill in as the layout enables them. A beast with no goods left has
+ * reached its last level: its earned stars show filled and the reward list is hidden.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,12 @@
         [SubView("HorizontalScrollView/Viewport/Content")]
         public UILayoutGroup<ItemIcon> ItemContent;
 
+        /// <summary>
+        /// Holds the reward list. Hidden when the beast has no goods left to add.
+        /// </summary>
+        [Component("HorizontalScrollView")]
+        public Transform RewardScrollView;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
             await base.OnOpen(context);
@@ -54,21 +61,25 @@
         private void UpdateView()
         {
             var curLevel = _beastItemContext.Level;
-            // Only the first goods entry's Level decides how many stars show, so
-            // CastleAddGoodsContexts must not be empty.
-            var nextLevel = _beastItemContext.CastleAddGoodsContexts[0].Level;
+            var goodsContexts = _beastItemContext.CastleAddGoodsContexts;
+            var hasNextLevel = goodsContexts != null && goodsContexts.Count > 0;
+            // The first goods entry's Level decides how many stars show. With no goods left the
+            // beast is at its last level, so the current level, capped at the star count, decides.
+            var nextLevel = hasNextLevel ? goodsContexts[0].Level : Mathf.Min(curLevel, Stars.Count);
             for (var i = 0; i < Stars.Count; i++)
             {
                 Stars[i].gameObject.SetActive(i < nextLevel);
                 // A star is filled only when its index is below curLevel and curLevel has reached
                 // nextLevel. With curLevel 3 and nextLevel 3, stars 0 to 2 show filled. With
-                // curLevel 2 and nextLevel 3, three stars show and all are empty.
+                // curLevel 2 and nextLevel 3, three stars show and all are empty. With no goods left
+                // and curLevel 5, all five stars show filled.
                 ImageFills[i].fillAmount = i >= curLevel || curLevel < nextLevel ? 0 : 1;
             }
             
             ItemContent.ClearItems();
-            ItemContent.ItemCount = _beastItemContext.CastleAddGoodsContexts.Count;
+            ItemContent.ItemCount = hasNextLevel ? goodsContexts.Count : 0;
             ItemContent.ForceRebuildItems();
+            RewardScrollView.gameObject.SetActive(hasNextLevel);
         }
 
         private async UniTaskVoid OnRewardItemEnabled(ItemIcon itemIcon, int index)
@@ -80,12 +91,23 @@
                 return;
             }
 
-            var context = ItemIconContext.FromConfig(ItemIconType.Goods, _beastItemContext.CastleAddGoodsContexts[index].GoodsId);
+            // The context may have been replaced while the icon opened, possibly by one with fewer
+            // or no goods. The entry is looked up again, and the icon is left without content when
+            // the entry no longer exists.
+            var beastItemContext = _beastItemContext;
+            var goodsContexts = beastItemContext?.CastleAddGoodsContexts;
+            if (goodsContexts == null || index < 0 || index >= goodsContexts.Count)
+            {
+                return;
+            }
+
+            var goodsContext = goodsContexts[index];
+            var context = ItemIconContext.FromConfig(ItemIconType.Goods, goodsContext.GoodsId);
             await itemIcon.Refresh(context);
-            itemIcon.SetQuantity(_beastItemContext.CastleAddGoodsContexts[index].GoodsCount);
+            itemIcon.SetQuantity(goodsContext.GoodsCount);
             // Goods whose Level is above the current level are grayed, for example a level 4 entry
             // at level 3.
-            itemIcon.SetGrayed(_beastItemContext.CastleAddGoodsContexts[index].Level > _beastItemContext.Level);
+            itemIcon.SetGrayed(goodsContext.Level > beastItemContext.Level);
         }
     }
 }
